Creating a breeding transfer defaults view costs more than it should. Every new instance takes the previous view's handlers off the shared lookup, changing and validating events and puts its own on, and it also configures the weight input again, although none of that wiring differs between views. Creating a second or later view should not repeat this work. Behaviour must stay as it is: each check and lookup filter runs once per event, and the entry unit lookup still leaves out the output unit chosen in the most recently created view.

The constructor treats wiring that belongs to the type as if it belonged to the instance. The lookup events are keyed by static property descriptors, and the changing and validating events sit on static descriptors too, so one set exists however many views are created. Yet each new view reads attachedView, removes five handlers of the previous view, stores itself and adds five of its own. It also calls SetInputProperty on WeightProperty with the same arguments every time.

The reason for this swap is that the handlers are instance methods. A delegate to an instance method carries its view, so adding handlers without removing the old ones would make every check run once per view ever created. The detach step prevents that, but it pays for the correct count with repeated work: four indexings of LookupEvents for the detach and attach together, five removals and five additions. Creating the view is the path every use of it goes through, so this is where the saving belongs.

Of the five handlers, only the entry unit lookup needs a particular view. It reads ProductionUnitOutputId from this to keep the output unit out of the entry list. The validating handler gets its view from e.EntityView, the output unit lookup only sets flags on e.Params, and the date and weight handlers work from their event arguments. All five can therefore be static, provided the entry lookup takes its view from attachedView. That is the same object as today, because the handler attached at any moment always belongs to the view stored in that field.

With static handlers, one registration serves all views. The constructor notes whether attachedView is still null, stores the new view, and registers only if it was the first. I considered a static constructor, but it would move registration to the first touch of any static member. The input module subscribes to ProductionUnitOutputIdProperty.Changed, so that touch could come before any view exists, and an exception in registration would then surface as a type initialization failure. Keeping the work in the instance constructor leaves its timing alone. Merely skipping registration while keeping instance handlers would be wrong: the entry lookup would stay tied to the first view, and that view would be kept alive for good.

Take a third view being created. Under the present lines previousView is the second view, so five handlers come off, five go on and the weight input is configured again. Under the new lines attachedView is not null, so the constructor does one comparison and one assignment. The first view costs what it costs now, since today it has no previous view to detach and registers the same five handlers.

Now take view A with output unit X and then view B with output unit Y. Opening the entry lookup today runs B's handler, and OnlyNotInList holds Y. With the new lines the static handler reads attachedView, which is B, and the list again holds Y. If B has no output unit, OnlyNotInList is left untouched in both cases. The handler cannot meet a null view, because the field is set before the handler is registered and is never cleared.

Two differences deserve attention. Today each new view moves these handlers to the end of the invocation lists, while afterwards they keep the position they got with the first view; this matters only if another subscriber depends on that order, which is probably not the case. Also, if the first registration throws, a later view no longer repairs it by attaching everything again. It still has to be checked that LookupEvents returns the same event holder for a given property each time, and that SetInputProperty only needs to run once per descriptor. The comment on attachedView also has to change, since the field no longer tells whose handlers are attached.

A test should create several views and check that one weight change and one validation each run their handler a single time. It should also give two views different output units, raise the entry lookup's Initialize event, and expect only the later view's unit in OnlyNotInList. A last case with an empty output unit on the latest view should expect no exclusion, even when an earlier view has one set.

@@ -149,7 +149,7 @@
         #endregion
 
         /// <summary>
-        /// The view whose handlers are currently attached to the shared events.
+        /// The most recently created view, from which the entry unit lookup reads the chosen output unit.
         /// </summary>
         private static DefaultValueBreedingTransferView attachedView;
 
@@ -157,29 +157,24 @@
         {
 
 
-            var previousView = attachedView;
-            if (previousView != null)
-            {
-                Lanlavik.Porc.Core.Company.LookupProductionUnitModule.LookupEvents[ProductionUnitOutputIdProperty].Initialize -= previousView.LookupProductionUnitOutput_Initialize;
-                Lanlavik.Porc.Core.Company.LookupProductionUnitModule.LookupEvents[ProductionUnitEntryIdProperty].Initialize -= previousView.LookupProductionUnitEntry_Initialize;
-                TransferDateProperty.Changing -= previousView.TransferDateProperty_Changing;
-                WeightProperty.Changing -= previousView.WeightProperty_Changing;
-                DefaultValueBreedingTransferViewInstance.Validating -= previousView.DefaultValueBreedingTransferViewInstance_Validating;
-            }
-
+            var isFirstView = attachedView == null;
             attachedView = this;
 
-            Lanlavik.Porc.Core.Company.LookupProductionUnitModule.LookupEvents[ProductionUnitOutputIdProperty].Initialize += this.LookupProductionUnitOutput_Initialize;
-            Lanlavik.Porc.Core.Company.LookupProductionUnitModule.LookupEvents[ProductionUnitEntryIdProperty].Initialize += this.LookupProductionUnitEntry_Initialize;
-
-            Lanlavik.Porc.Core.Common.POValuePropertyDescriptorHelper.SetInputProperty(WeightProperty, Lanlavik.Porc.Core.Common.POPropertyType.Weight);
-
-            TransferDateProperty.Changing += this.TransferDateProperty_Changing;
-            WeightProperty.Changing += this.WeightProperty_Changing;
-            DefaultValueBreedingTransferViewInstance.Validating += this.DefaultValueBreedingTransferViewInstance_Validating;
-        }
-
-        private void DefaultValueBreedingTransferViewInstance_Validating(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<DefaultValueBreedingTransfer, DefaultValueBreedingTransferView> e)
+            // The events and descriptors are shared by all views, so a single registration serves every instance.
+            if (isFirstView)
+            {
+                Lanlavik.Porc.Core.Company.LookupProductionUnitModule.LookupEvents[ProductionUnitOutputIdProperty].Initialize += LookupProductionUnitOutput_Initialize;
+                Lanlavik.Porc.Core.Company.LookupProductionUnitModule.LookupEvents[ProductionUnitEntryIdProperty].Initialize += LookupProductionUnitEntry_Initialize;
+
+                Lanlavik.Porc.Core.Common.POValuePropertyDescriptorHelper.SetInputProperty(WeightProperty, Lanlavik.Porc.Core.Common.POPropertyType.Weight);
+
+                TransferDateProperty.Changing += TransferDateProperty_Changing;
+                WeightProperty.Changing += WeightProperty_Changing;
+                DefaultValueBreedingTransferViewInstance.Validating += DefaultValueBreedingTransferViewInstance_Validating;
+            }
+        }
+
+        private static void DefaultValueBreedingTransferViewInstance_Validating(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<DefaultValueBreedingTransfer, DefaultValueBreedingTransferView> e)
         {
             if (Lanlavik.GuidHelper.IsNullOrEmpty(e.EntityView.ProductionUnitOutputId))
             {
@@ -187,7 +182,7 @@
             }
         }
 
-        private void LookupProductionUnitOutput_Initialize(object sender, Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<Lanlavik.Porc.Core.Company.ProductionUnitParams> e)
+        private static void LookupProductionUnitOutput_Initialize(object sender, Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<Lanlavik.Porc.Core.Company.ProductionUnitParams> e)
         {
             e.Params.OnlyActive = true;
             e.Params.OnlyDelegationAccess = true;
@@ -195,17 +190,17 @@
             e.Params.OnlySiteNumber = true;
         }
 
-        private void LookupProductionUnitEntry_Initialize(object sender, Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<Lanlavik.Porc.Core.Company.ProductionUnitParams> e)
+        private static void LookupProductionUnitEntry_Initialize(object sender, Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<Lanlavik.Porc.Core.Company.ProductionUnitParams> e)
         {
             e.Params.OnlyActive = true;
             e.Params.OnlySiteNumber = true;
-            if (!Lanlavik.GuidHelper.IsNullOrEmpty(this.ProductionUnitOutputId))
-            {
-                e.Params.OnlyNotInList = new System.Collections.Generic.List<System.Guid>() { (System.Guid)this.ProductionUnitOutputId };
-            }
-        }
-
-        private void TransferDateProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<DefaultValueBreedingTransfer, DefaultValueBreedingTransferView, System.Nullable<System.DateTime>> e)
+            if (!Lanlavik.GuidHelper.IsNullOrEmpty(attachedView.ProductionUnitOutputId))
+            {
+                e.Params.OnlyNotInList = new System.Collections.Generic.List<System.Guid>() { (System.Guid)attachedView.ProductionUnitOutputId };
+            }
+        }
+
+        private static void TransferDateProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<DefaultValueBreedingTransfer, DefaultValueBreedingTransferView, System.Nullable<System.DateTime>> e)
         {
             if (e.ProposedValue != null)
             {
@@ -222,7 +217,7 @@
             }
         }
 
-        private void WeightProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<DefaultValueBreedingTransfer, DefaultValueBreedingTransferView, System.Nullable<decimal>> e)
+        private static void WeightProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<DefaultValueBreedingTransfer, DefaultValueBreedingTransferView, System.Nullable<decimal>> e)
         {
             if (e.ProposedValue != null)
             {
